The presentation test stage reports engine faults late, incompletely and sometimes against the wrong test. Stepping many frames runs them all before any logged error surfaces, and a faulty load still gets another frame. If an exception escapes a load or a frame, what was already logged stays behind and fails a later test. Exceptions with an inner cause lose that cause in the report.

Stepping should stop at the first faulty load or frame, say which it was, show the whole trace, and leave nothing for later tests. An escaping exception should still reach the test, together with anything logged.

The stage promises that a test sees every exception the player loop caught. It does that by pointing `Console.Error` at a shared `StringWriter` while the engine works and then searching the text. The promise is only half kept: the faults are collected, but the moment at which they are read, and the way they are cut out of the text, lose much of what a failing test needs.

The first weakness is the timing in `Steps`. The loop calls `EngineHost.Step()` for every requested frame, and `Logged()` is asked only after the loop. The message then says "Logged in the frame", which is true only when one frame was requested. One of the tests steps 60 frames in one call, so a fault in its second frame would be followed by 58 more frames on state that is already broken. Any faults those frames cause are joined into the same report, with nothing to say which frame each came from.

`Load` has the same delay in a smaller form. It boots the engine, or loads the scene and steps once, and reads nothing itself. It relies on the `Steps(1)` at its end, so a scene whose construction logs an error still gets another frame, and the report mentions a frame rather than the load.

The second weakness is worse, because it can blame an innocent test. `Log` is static and is emptied only inside `Logged()`. Both `Load` and `Steps` restore the console in a `finally`, but an exception that escapes the engine call skips the read that follows. Suppose a step writes "Error: a" and then throws. The caller gets the thrown exception and never hears of "Error: a". That text stays in `Log`, and the next call to `Steps`, quite possibly in another test, throws an `InvalidOperationException` for an error it had no part in.

The third weakness is in the pattern. After the first line it accepts only lines that consist of whitespace, then "at " and the rest. The usual .NET text for an exception with an inner one continues with " ---> " and the inner type and message, which that pattern does not accept. Take a log holding "Exception: A: outer", then " ---> B: inner", then an indented "at X", then the indented "--- End of inner exception stack trace ---", then an indented "at Y". The present match is just "Exception: A: outer". The real cause and both stack lines are gone, and because `Distinct()` runs on the shortened text, two failures with different causes behind the same outer message become one.

All three come down to one rule: whatever the engine logs during a piece of work belongs to that work and has to be read when it ends, however it ends. I therefore want a single private helper, `Watch`, which redirects the console, runs the work, restores the console and always empties the log. `Load` and `Steps` both go through it, which also removes the redirect block they each carry today.

I considered simply clearing the log at the start of `Load`. That stops the leak between tests, but it silently discards the error that explains the earlier failure, and it does nothing for a second `Steps` call within the same test. Moving `Logged()` into a `finally` would empty the log at the right time, but throwing from there would replace the escaping exception. A `catch` that decides between the two cases is clearer.

For an escaping exception the rule is this. If nothing was logged, `Watch` rethrows it with a bare `throw`, so its type and stack reach the test as they do now. If something was logged, the test gets an `InvalidOperationException` listing the logged text, with the escaping exception as its inner exception. That is a visible change of type in this one combination, and I think it is right: the log often names the earlier problem, and neither piece is lost.

With this in place, "Error: a" followed by a throw gives one exception containing both, and the next `Steps` starts with an empty log. If the fault is merely logged in the second frame of a 60-frame call, the exception comes straight after that frame. The message counts frames since the load. `Load` itself steps one counted frame at its end, so when the 60 follow directly after it, the report says frame 3.

I count from the load rather than from the start of each `Steps` call because `StepUntil` asks for one frame at a time. A position within the call would always be 1 there, which is useless in a wait allowed thousands of frames. The counter is reset in `Load` before the work starts. The load, or the boot on the very first scene, gets its own wording instead of a number, so the engine step that belongs to `LoadScene` is reported as part of the load. I keep those two calls in one piece of work, so the sequence of engine calls on a healthy run is the same as now.

For the pattern, a continuation becomes any indented line, or a line starting with "--- End of ", the form the runtime uses without indentation for a trace carried over from an earlier location. In the example above all five lines are then kept, and two different inner causes stay two reports. Blank lines before an indented line are still passed over, as the present `\s+` allows. A new "Error: " or "Exception: " at the start of a line still begins its own entry, because it is not indented.

One limit remains. If a message has a second line that starts at the margin, the match ends before it, as it does today. Accepting every line up to the next entry would pull in unrelated console output, and I don't know every prefix the engine writes, so I prefer the narrower rule.

For callers the signatures stay put, and any sequence without a fault runs as many frames as before. `StepUntil` needs no new logic: it already steps singly, and it only gains the better message. Its comment should say that a fault ends the wait, since a false return means only that the limit ran out. Redirecting the console for each frame is cheap, and `StepUntil` already pays that cost on every turn.

A test of the stage itself should pin four things: a component that logs an error in a known frame stops a longer `Steps` call there and the message names that frame; an error logged while a scene is built is reported as belonging to the load; an exception with an inner one shows the inner message; and after any of these a clean scene loads and steps without complaint. The escaping case needs something that makes the engine call itself throw, and whether the player loop lets that through from a component still has to be checked.

@@ -16,13 +16,22 @@
     /// <summary>
     /// The smallest scenes the views need, built on the engine stand-in: a scene is registered,
     /// loaded (the engine boots with the first), and the frames are stepped with the engine's log
-    /// kept, so a test sees every exception the player loop caught.
+    /// kept, so a test sees every exception the player loop caught. The log is read after the load
+    /// and after every frame: the first fault ends the stepping, and none is left for a later test.
     /// </summary>
     internal static class Stage
     {
         private static int _scenes;
         private static readonly StringWriter Log = new StringWriter();
 
+        /// <summary>The frames stepped since the last load, to name the one that faulted.</summary>
+        private static int _frame;
+
+        /// <summary>A logged error or exception with its whole trace: the indented lines after it
+        /// (stack, inner exceptions) and the marks between the parts of a trace.</summary>
+        private static readonly Regex Fault = new Regex(
+            @"^(Exception|Error): .*(\n(\s*[ \t]\S|--- End of ).*)*", RegexOptions.Multiline);
+
         static Stage()
         {
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CONFLUX_DATA")))
@@ -30,57 +39,83 @@
                     Path.Combine(Path.GetTempPath(), "conflux-presentation-tests-" + Environment.ProcessId));
         }
 
-        /// <summary>Loads a new scene made by <paramref name="build"/> and runs its first frame.</summary>
+        /// <summary>Loads a new scene made by <paramref name="build"/> and runs its first frame.
+        /// A fault in the load itself is thrown before that frame.</summary>
         public static void Load(Action build)
         {
             string name = "PresentationTest" + ++_scenes;
             EngineHost.RegisterScene(name, build);
+            _frame = 0;
+            if (!EngineHost.Booted)
+                Watch("while the engine booted with the scene",
+                    () => EngineHost.Boot(typeof(WorldView).Assembly, typeof(SimRunner).Assembly));
+            else
+                Watch("while the scene loaded", () =>
+                {
+                    SceneManager.LoadScene(name);
+                    EngineHost.Step();
+                });
+            Steps(1);
+        }
+
+        /// <summary>Steps frames until <paramref name="done"/> holds (at most <paramref name="limit"/>).
+        /// False means the limit ran out; a frame that faults ends the wait by throwing.</summary>
+        public static bool StepUntil(Func<bool> done, int limit = 600)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return true;
+                Steps(1);
+            }
+            return done();
+        }
+
+        /// <summary>Steps <paramref name="frames"/> frames, or fewer: the first one that faults throws,
+        /// and those after it are not run.</summary>
+        public static void Steps(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                _frame++;
+                Watch("in frame " + _frame + " since the load", () => EngineHost.Step());
+            }
+        }
+
+        /// <summary>
+        /// Does <paramref name="work"/> with the engine's log kept, and throws if a fault was logged
+        /// during it. What the work itself throws passes through as it is when nothing was logged,
+        /// and is the inner exception of the report otherwise. The log is empty afterwards in every
+        /// case, so no later work answers for this one.
+        /// </summary>
+        private static void Watch(string when, Action work)
+        {
             var error = Console.Error;
             Console.SetError(Log);
             try
             {
-                if (!EngineHost.Booted) EngineHost.Boot(typeof(WorldView).Assembly, typeof(SimRunner).Assembly);
-                else
-                {
-                    SceneManager.LoadScene(name);
-                    EngineHost.Step();
-                }
-            }
-            finally { Console.SetError(error); }
-            Steps(1);
-        }
-
-        /// <summary>Steps frames until <paramref name="done"/> holds (at most <paramref name="limit"/>).</summary>
-        public static bool StepUntil(Func<bool> done, int limit = 600)
-        {
-            for (int i = 0; i < limit; i++)
-            {
-                if (done()) return true;
-                Steps(1);
-            }
-            return done();
-        }
-
-        public static void Steps(int frames)
-        {
-            var error = Console.Error;
-            Console.SetError(Log);
-            try
-            {
-                for (int i = 0; i < frames; i++) EngineHost.Step();
+                work();
+            }
+            catch (Exception thrown)
+            {
+                string[] before = Logged();
+                if (before.Length == 0) throw;
+                throw Report(when, before, thrown);
             }
             finally { Console.SetError(error); }
             string[] logged = Logged();
-            if (logged.Length > 0) throw new InvalidOperationException("Logged in the frame:\n" + string.Join("\n", logged));
-        }
+            if (logged.Length > 0) throw Report(when, logged, null);
+        }
+
+        /// <summary>The exception a test sees for the faults logged during a piece of work.</summary>
+        private static InvalidOperationException Report(string when, string[] logged, Exception thrown)
+            => new InvalidOperationException("Logged " + when + ":\n" + string.Join("\n", logged), thrown);
 
         /// <summary>The errors and exceptions the engine logged since the last call.</summary>
         private static string[] Logged()
         {
             string text = Log.ToString();
             Log.GetStringBuilder().Clear();
-            return Regex.Matches(text, @"^(Exception|Error): .*(\n\s+at .*)*", RegexOptions.Multiline)
-                .Select(m => m.Value).Distinct().ToArray();
+            return Fault.Matches(text).Select(m => m.Value).Distinct().ToArray();
         }
 
         /// <summary>Sets a serialized field, as the scene asset would.</summary>
